The trip sheet always prints every photo it is given: the hero, one beside each cabin, and the whole gallery. There is no way to ask for a lighter sheet for a draft, a plain office printer or a small attachment, short of stripping the photos out of the trip data first.

Let a caller choose between all photos, the hero alone, and none. Without cabin photos, each cabin's name and description should use the full width. Without gallery photos, the gallery's heading and captions should go too. Callers who do not choose must get today's sheet.

Today the only things that decide whether a photo lands on the sheet are in the trip data itself. The hero is skipped when `sheet.Hero` is null and the gallery section is skipped when `sheet.Gallery.Count` is zero. The cabins do not even have that much: `Cabin` always builds a `Row` whose first column is 52 mm wide and holds a `Picture`, whatever `cabin.Picture` is. `Pdf` takes the sheet and the document info and nothing else, so a caller has no say in the matter.

A caller who wants fewer photos can blank the hero and empty the gallery in a copy of the `Prospect`, and those two places cooperate. For cabins the trick fails. Setting the picture to null still leaves `new Picture(null, 1.5f * Mm)` in the fixed column, so the name and description stay squeezed into the star column beside a space with no photo in it. What `Picture` draws for a null file has to be checked, but the 52 mm column and the 4 mm gap are there either way. So the choice belongs in the layout, not in the data.

I want three levels and not a plain yes or no. The hero is what makes the sheet recognisable as a trip, while cabin photos and the gallery multiply with the content, so keeping only the hero is a sensible middle setting. A boolean could not express that, and two booleans would allow odd combinations such as a gallery without a hero that nobody has a reason to ask for. An enum with `All`, `Hero` and `None` says exactly what is meant at the call site. I nest it in `ProspectPdf` because it only describes this sheet, and `ProspectPdf.Photos.Hero` reads well.

Both `Pdf` and `Body` take the choice as a last parameter that defaults to `Photos.All`. The place detail view model calls `ProspectPdf.Pdf` with a sheet and its info, and that call keeps compiling and keeps meaning the full sheet. `Body` is public too and is probably called directly by something that wants the blocks without a page, so it gets the same default. Passing `Body` as a method group would no longer match a one-argument delegate; I think that is unlikely, but it is worth a search before merging.

In the body the conditions are small. The hero is left out when it is null or when the choice is `None`, and the null check comes first, so the use of `sheet.Hero.File` after it stays safe. The gallery section is left out when it is empty or when the choice is anything but `All`. Because the whole `Parts.Section` is replaced by null, its heading and captions disappear together with the pictures. That is right, since a caption without its photo tells the reader nothing.

The cabin needs more than a condition. Its text is worth keeping at every level, so I build the name and description first as their own stack. When photos are wanted, that stack goes into the star column beside the picture, exactly as now. When they are not, the stack itself becomes the content of the box. The padding and the hairline belong to the box in both cases, so cabins remain separated the same way. `Cabin` receives a plain bool, because all it needs to know is whether to place a photo; which level implies that is decided once, in `Body`.

Take a sheet with a hero, two cabins with photos and six gallery pictures. Under the present lines it always carries nine photos. Under the new lines it still carries nine by default, one with `Photos.Hero` and none with `Photos.None`. In the last two cases each cabin's text gains the 56 mm that the picture column and its gap take up today.

A cabin that has no picture of its own keeps its present layout when all photos are asked for: the fixed column stays and `Picture` still receives a null file. Widening the text there as well is tempting, but it would change sheets that existing callers already print, and cabins with and without photos would stop lining up under each other. I leave that alone and make the full-width form purely a result of the caller's choice.

Tests should pin that `Body` with no choice gives the same blocks as with `Photos.All`, including a cabin whose picture is null. With `Photos.Hero` there should be exactly one picture and no gallery heading; with `Photos.None`, no picture at all. Both reduced levels should still contain every cabin name and description. A sheet with no hero under `Photos.Hero` is worth one case as well, since it should simply print without photos.

@@ -8,17 +8,32 @@
 /// <summary>
 /// The sheet for one trip: header and description, hero photo, highlights,
 /// overview, cabins, facts, gallery, trip dates, then the caveat and footer.
+/// A caller can ask for the hero as the only photo, or for no photos at all.
 /// </summary>
 public static class ProspectPdf
 {
     /// <summary>Gallery captions: small, in soft ink.</summary>
     private static readonly TextStyle Caption = new(8.5f, Weight.Regular, Ink: Inks.Soft);
 
+    /// <summary>Which photos the sheet carries; the gallery's heading and captions go with its photos.</summary>
+    public enum Photos
+    {
+        /// <summary>The hero, the cabin photos and the gallery.</summary>
+        All,
+
+        /// <summary>The hero only.</summary>
+        Hero,
+
+        /// <summary>No photos at all.</summary>
+        None,
+    }
+
     /// <summary>The sheet as PDF bytes.</summary>
-    public static byte[] Pdf(Prospect sheet, PdfInfo info) => Paper.Pdf(Body(sheet), info);
+    public static byte[] Pdf(Prospect sheet, PdfInfo info, Photos photos = Photos.All)
+        => Paper.Pdf(Body(sheet, photos), info);
 
     /// <summary>The sheet with no page yet: the header first, the rest stacks below it.</summary>
-    public static Block Body(Prospect sheet)
+    public static Block Body(Prospect sheet, Photos photos = Photos.All)
         => new Stack(
             Parts.Header(sheet.Title,
                 string.IsNullOrWhiteSpace(sheet.Description) ? null
@@ -30,28 +45,41 @@
                         MarginBottom = 2 * Mm,
                     },
                 sheet.Meta),
-            sheet.Hero is null ? null : new Stack(new Picture(sheet.Hero.File, 2 * Mm)) { MarginBottom = 5 * Mm },
+            sheet.Hero is null || photos == Photos.None ? null
+                : new Stack(new Picture(sheet.Hero.File, 2 * Mm)) { MarginBottom = 5 * Mm },
             Parts.Section(sheet.Labels.Highlights,
                 sheet.Highlights.Count == 0 ? [] : [Parts.Highlights(sheet.Highlights)]),
             Parts.Section(sheet.Labels.Overview, Parts.ProseSections(sheet.Overview)),
-            Parts.Section(sheet.Labels.Cabins, sheet.Cabins.Select(Cabin)),
+            Parts.Section(sheet.Labels.Cabins, sheet.Cabins.Select(cabin => Cabin(cabin, photos == Photos.All))),
             sheet.Facts.Count == 0 ? null : Parts.Section(sheet.Labels.Facts, [Facts(sheet.Facts)]),
-            sheet.Gallery.Count == 0 ? null
+            sheet.Gallery.Count == 0 || photos != Photos.All ? null
                 : Parts.Section(sheet.Labels.Gallery,
                     [new Gallery([.. sheet.Gallery.Select(p => (p.File, p.Caption))], Caption, 3, 3 * Mm)]),
             sheet.Trips.Count == 0 ? null : Parts.Section(sheet.Labels.Trips, [Trips(sheet.Trips)]),
             Parts.Footer(sheet.Caveat, sheet.Footer));
 
-    /// <summary>One cabin: its photo beside its name and copy, a hairline under it.</summary>
-    private static Block Cabin(ProspectCabin cabin)
-        => new Box(new Row([
-            (new Column.Fixed(52 * Mm), new Picture(cabin.Picture?.File, 1.5f * Mm)),
-            (new Column.Star(1), new Stack(
-                new Text([Parts.S(cabin.Name, new TextStyle(11, Weight.SemiBold))]) { MarginBottom = Mm },
-                string.IsNullOrWhiteSpace(cabin.Description) ? null
-                    : new Text([Parts.S(cabin.Description, new TextStyle(9.5f, Weight.Regular, Ink: Inks.Body))]))),
-        ]) { Gap = 4 * Mm })
+    /// <summary>
+    /// One cabin: its photo beside its name and copy, a hairline under it. On a sheet
+    /// without cabin photos the name and copy take the full width.
+    /// </summary>
+    private static Block Cabin(ProspectCabin cabin, bool withPhoto)
+    {
+        var copy = new Stack(
+            new Text([Parts.S(cabin.Name, new TextStyle(11, Weight.SemiBold))]) { MarginBottom = Mm },
+            string.IsNullOrWhiteSpace(cabin.Description) ? null
+                : new Text([Parts.S(cabin.Description, new TextStyle(9.5f, Weight.Regular, Ink: Inks.Body))]));
+
+        Block content = withPhoto
+            ? new Row([
+                (new Column.Fixed(52 * Mm), new Picture(cabin.Picture?.File, 1.5f * Mm)),
+                (new Column.Star(1), copy),
+            ])
+            { Gap = 4 * Mm }
+            : copy;
+
+        return new Box(content)
         { PadTop = 2 * Mm, PadBottom = 2 * Mm, Bottom = new Stroke(0.3f, Inks.Hairline) };
+    }
 
     /// <summary>Key/value rows: the label beside the value, a hairline under each.</summary>
     private static Block Facts(IReadOnlyList<ProspectFact> facts)
